The exported licence spreadsheet shows its column titles and rows, but nothing in it says which filters the list had when it was exported. Once the file is saved or passed on, a partial list looks like the full one. The sheet should begin with the filters in force, one per row with its name and value. Date ranges should read clearly even when only one end is set, and filters without a value should be left out. A blank row then separates them from the titles, so titles and data move down. With no filters, the layout stays as it is today.

The export loads the saved grid state, writes the column titles and then writes the data. AV13CellRow is set to 1 just before those steps, so the titles always land on row 1 and the first data row is always 2. The filters are read into per-slot arrays and shape which rows come out, but none of them reaches the sheet.

That is a real gap for a file meant to leave the screen. On the list, the user can see the filters next to the rows. In the spreadsheet, a reader finds thirteen columns and some number of rows, with no way to tell whether that is every licence or only those of one month. The information already sits in the arrays when the titles are written, so the cost of showing it is only a matter of laying it out.

I want a separate step between loading the grid state and writing the titles. It has to come after S201, because the slots are empty until then, and before S141, because the titles should sit directly above the data they head. The subroutine numbers leave room for S131 there, and the call takes the same commented form as its neighbours.

Placing the filters below the data would keep the titles on row 1, which is tempting for anyone who reads the file by position. But a reader of a long export would probably never scroll to the end to find them. A second worksheet would need document calls this class does not make. The top of the sheet is where a reader looks first, and the shared row field makes that easy: if the filter step leaves AV13CellRow on the row where the titles belong, S141 and S161 need no change in their logic.

The compromise for existing readers is that nothing moves when nothing is listed. The blank separator row is only skipped over when at least one filter has been written, which the step recognises by AV13CellRow being greater than 1. An unfiltered export therefore still has its titles on row 1 and its first data row on 2.

Take a saved state with two filters, the expediente EXP-12 and a registration date from 1 to 31 March 2024. Today row 1 holds the titles and row 2 the first record, and neither filter appears anywhere. With the new step, row 1 holds "Expediente" and the value EXP-12, and row 2 holds "Fecha de Alta" and, assuming the usual day-first format, "01/03/2024 - 31/03/2024". Row 3 stays empty, the titles go to row 4 and the first record goes to row 5. At the other extreme, five filters with values occupy rows 1 to 5, which puts the titles on row 7 and the data from row 8.

Each slot has a selector that decides which array carries its value, so the new step walks the selectors with the same kind of StrCmp chain, one branch per filter. I considered printing the raw selector name beside the raw saved value, which would be far shorter. CONTROLTRAMITEORALTAFECHA means nothing to someone opening a spreadsheet, though, so every branch supplies a readable Spanish caption. The licence id has no column of its own in the titles as far as I recall, so it gets the caption "Id de Trámite".

I also considered filling captions while the grid state is being loaded, which would avoid a second chain of selectors. That would mix presentation into a routine whose job is reading the saved state, and it would need two more per-slot arrays kept in step with the others. A separate routine that reads the typed arrays also prints what the export actually holds after conversion, not the text as it was saved. If a saved id fails to parse and becomes 0, the sheet does not claim it as a filter.

A slot can be enabled and still have no value, for instance when the user picks a filter and types nothing. Listing "Folio" with an empty cell would suggest a restriction that probably does not exist, so a row is written only when the trimmed text is not empty. An id of 0 is treated the same way, and so is a range with neither date. A selector that matches no branch leaves both caption and value empty, so it produces no row either. Because the row only advances after a write, skipped slots leave no holes in the block.

Dates need more care than the other values. A range may have only a lower or only an upper end, and formatting DateTime.MinValue would probably give a meaningless or blank-looking date. A small helper covers the four cases: both ends joined by a dash, "Desde" with the lower end, "Hasta" with the upper one, and an empty text when there is neither. With only 1 March 2024 as the lower end, the sheet shows "Desde 01/03/2024". The helper uses the "99/99/9999" picture of the date columns, so filter and data dates look alike.

The filter values are text that the user entered, so they go through the same text-securing procedure as the data cells, with GXt_char1 cleared before each call. The captions are fixed literals and are written directly. This keeps the statement about that procedure in the class description easy to extend: it now covers filter values and data cells alike.

One thing I leave out on purpose is the operator. Each slot stores a numeric AV22Operator, and its meaning is settled by the cursor, not here. Printing the bare number would confuse people, and putting a word to it without checking the cursor could make the sheet state something false. I should still check how the cursor treats date operators, in case some of them ignore one end of the range.

Several comments state the fixed positions and would become wrong. The description of executePrivate says the titles fill row 1, the note in the data loop says the first data row is 2, and the field comment gives row 1 to the titles. Those need rewording, along with the class overview, the file header and the comment naming S161 as the reader of the slot arrays. The one caller I know of, the list page, takes only the file name and the error message from execute, and the signature does not change, so it continues to compile as it is.

A test should pin the layout by position. With no filters, the titles must be on row 1 and the data from row 2. With the two filters of my example, the titles must be on row 4. An enabled slot with an empty value placed between two real ones must leave no gap. The three shapes of a date range deserve a case each, and so does the same filter used in two slots with different values, which must give two rows.

@@ -1,7 +1,8 @@
 // The spreadsheet export of the construction-licence list of screen 1 (Tulancingo variant,
 // calque.controltramiteorlicconstrucciontulww, part 374, whose export button calls it): the rows
 // the list shows under its saved grid state (its order and its five dynamic filters), written to
-// an .xlsx file whose name is handed back (or an error message). Written from its cursor class
+// an .xlsx file whose name is handed back (or an error message). The filters in force are listed
+// above the column titles. Written from its cursor class
 // controltramiteorlicconstrucciontulwwexport__default (part 374), the list it exports and part
 // 355's twin export (calque.controltramiteorautorizacioncondominiotulwwexport); no part of the
 // program held it. Its columns are the ones its cursor reads and the list shows.
@@ -21,9 +22,10 @@
    /// from the session, and returns either the file name or an error text through execute. execute
    /// first calls initialize, which creates the document, the grid-state objects, the five-slot
    /// filter arrays and the cursor provider. executePrivate then opens the document, loads the grid
-   /// state, writes the titles, writes the data and closes the document, in that fixed order. The
+   /// state, writes the filters in force, writes the titles, writes the data and closes the
+   /// document, in that fixed order. The
    /// shared fields AV13CellRow and AV14FirstColumn place every cell, and returnInSub carries a
-   /// document error from the status check back to executePrivate. Each data cell passes through a
+   /// document error from the status check back to executePrivate. Each filter value and data cell passes through a
    /// text-securing procedure before it is written.
    /// </summary>
    public class controltramiteorlicconstrucciontulwwexport : GXProcedure
@@ -70,8 +72,8 @@
       }
 
       /// <summary>
-      /// The order matters: the grid state must be loaded before WRITEDATA reads its slots, and the
-      /// titles fill row 1 before the data rows start at row 2.
+      /// The order matters: the grid state must be loaded before WRITEFILTERS and WRITEDATA read its
+      /// slots, and each step leaves AV13CellRow where the next one starts: filters, titles, data.
       /// </summary>
       void executePrivate( )
       {
@@ -84,12 +86,14 @@
             cleanup();
             if (true) return;
          }
-         // Row 1 holds the titles and column 1 is the left edge; S141 and S161 add their offsets
-         // to these two values.
+         // Writing starts at row 1 and column 1 is the left edge; S131, S141 and S161 add their
+         // offsets to these two values. The titles stay on row 1 when no filter is listed.
          AV13CellRow = 1;
          AV14FirstColumn = 1;
          /* Execute user subroutine: 'LOADGRIDSTATE' */
          S201 ();
+         /* Execute user subroutine: 'WRITEFILTERS' */
+         S131 ();
          /* Execute user subroutine: 'WRITECOLUMNTITLES' */
          S141 ();
          /* Execute user subroutine: 'WRITEDATA' */
@@ -241,6 +245,126 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// 'WRITEFILTERS': lists the filters in force from row AV13CellRow down, caption in the first
+      /// column and value in the second, and leaves AV13CellRow on the row of the titles.
+      /// </summary>
+      protected void S131( )
+      {
+         /* 'WRITEFILTERS' Routine */
+         for ( int i = 0; i < 5; i++ )
+         {
+            // A disabled slot or an unknown selector keeps both texts empty and writes no row.
+            string sCaption = "";
+            string sValue = "";
+            if ( AV20Enabled[i] )
+            {
+               if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORNUMEROEXPEDIENTE") == 0 )
+               {
+                  sCaption = "Expediente";
+                  sValue = AV30Expediente[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORESTATUS") == 0 )
+               {
+                  sCaption = "Estatus de Trámite";
+                  sValue = AV31Estatus[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORPAGOESTATUS") == 0 )
+               {
+                  sCaption = "Estatus de Pago";
+                  sValue = AV32PagoEstatus[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORID") == 0 )
+               {
+                  sCaption = "Id de Trámite";
+                  sValue = ((AV33Id[i] == 0) ? "" : StringUtil.Trim( StringUtil.Str( (decimal)(AV33Id[i]), 10, 0)));
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORALTAFECHA") == 0 )
+               {
+                  sCaption = "Fecha de Alta";
+                  sValue = FilterRangeText( AV34AltaFecha[i], AV35AltaFecha_To[i]);
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORPREDIOCVECATASTRAL") == 0 )
+               {
+                  sCaption = "Clave Catastral";
+                  sValue = AV36Predio[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORDOCUMENTOFOLIO") == 0 )
+               {
+                  sCaption = "Folio";
+                  sValue = AV37Folio[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORDOCUMENTOEXPEDICIONFECHA") == 0 )
+               {
+                  sCaption = "Fecha de Expedición";
+                  sValue = FilterRangeText( AV38ExpedicionFecha[i], AV39ExpedicionFecha_To[i]);
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORDOCUMENTOVIGENCIAFECHA") == 0 )
+               {
+                  sCaption = "Fecha de Vigencia";
+                  sValue = FilterRangeText( AV45VigenciaFecha[i], AV46VigenciaFecha_To[i]);
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORDROESTATUS") == 0 )
+               {
+                  sCaption = "Estatus DRO";
+                  sValue = AV47DROEstatus[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORDOCUMENTOESTATUS") == 0 )
+               {
+                  sCaption = "Estatus del Documento";
+                  sValue = AV40DocumentoEstatus[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO") == 0 )
+               {
+                  sCaption = "Propietario";
+                  sValue = AV41Propietario[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CATTRAMITESDUDESCRIPCION") == 0 )
+               {
+                  sCaption = "Trámite";
+                  sValue = AV42Tramite[i];
+               }
+               else if ( StringUtil.StrCmp(AV21Selector[i], "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 )
+               {
+                  sCaption = "Variante";
+                  sValue = AV43Variante[i];
+               }
+            }
+            // A filter without a value is not listed, and the row advances only after a write.
+            if ( StringUtil.StrCmp(StringUtil.RTrim( sValue), "") != 0 )
+            {
+               GXt_char1 = "";
+               new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( sValue), out  GXt_char1) ;
+               AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn, 1, 1).Text = sCaption;
+               AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn+1, 1, 1).Text = GXt_char1;
+               AV13CellRow = (int)(AV13CellRow+1);
+            }
+         }
+         // One blank row separates the listed filters from the titles.
+         if ( AV13CellRow > 1 )
+         {
+            AV13CellRow = (int)(AV13CellRow+1);
+         }
+      }
+
+      /// <summary>
+      /// The text of a date-range filter, whose ends may each be missing (DateTime.MinValue); it is
+      /// empty when both are.
+      /// </summary>
+      private string FilterRangeText( DateTime dFrom ,
+                                      DateTime dTo )
+      {
+         if ( dTo == DateTime.MinValue )
+         {
+            return ((dFrom == DateTime.MinValue) ? "" : "Desde " + context.localUtil.Format( dFrom, "99/99/9999")) ;
+         }
+         if ( dFrom == DateTime.MinValue )
+         {
+            return "Hasta " + context.localUtil.Format( dTo, "99/99/9999") ;
+         }
+         return context.localUtil.Format( dFrom, "99/99/9999") + " - " + context.localUtil.Format( dTo, "99/99/9999") ;
       }
 
       /// <summary>
@@ -417,7 +541,8 @@
          // ends when status 101 is returned for cursor 0.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // The row advances before writing, so the first data row is 2, just under the titles.
+            // The row advances before writing, so the first data row is the one just under the
+            // titles: row 2 when no filter is listed.
             AV13CellRow = (int)(AV13CellRow+1);
             // The 13 values follow the title order; the three dates are formatted with the
             // "99/99/9999" picture and the other values are taken as read.
@@ -574,7 +699,8 @@
       /// </summary>
       private bool returnInSub ;
       /// <summary>
-      /// The row currently being written: 1 for titles, then one more for each data row.
+      /// The row currently being written: the listed filters from row 1 and a blank row, if there
+      /// are any, then the titles, then one more for each data row.
       /// </summary>
       private int AV13CellRow ;
       private int AV14FirstColumn ;
@@ -585,7 +711,7 @@
       private string GXt_char1 ;
       /// <summary>
       /// The per-slot filter state filled by S201, enabled flag, selector, operator and values,
-      /// read by index 0 to 4 in S161.
+      /// read by index 0 to 4 in S131 and S161.
       /// </summary>
       private bool[] AV20Enabled ;
       private string[] AV21Selector ;
